Opening, closing, writing, sending and name-checking an item can each be vetoed through the cancel flag, but the veto is easily lost. If a handler asks to cancel and then throws, the host never hears of it and the send or save goes ahead. If the flag already arrives as true, a handler that does nothing resets it to false.

For these five events, in both sinks, a cancel request must survive in both cases; a handler can then no longer clear one that arrived with the event. Exceptions must still be reported. Events that also carry an object stay as they are.

The five events in question are BeforeCheckNames, Close, Open, Send and Write, and both sinks handle them with the same body. Each one builds a new OBDELIXCancelEventArgs, passes it to the matching wrapper method, assigns eventArgs.Cancel to cancel, and hands any exception to module.DoError. Since the body is the same ten times over, the weakness in it is the same ten times over too.

The first problem is where the assignment sits. It follows the wrapper call inside the same try, so a throwing handler jumps straight to the catch and the assignment never runs. Take Send with cancel arriving as false, and a handler that sets Cancel to true because a recipient is missing, then throws while building its message to the user. Today the exception goes to DoError and the host still holds false, so the item goes out even though the handler had already decided against it.

The second problem is that the assignment is unconditional. The event args start uncancelled and the incoming value is never copied into them. Take Close with cancel arriving as true and a handler that does nothing. Today eventArgs.Cancel is false, so cancel is overwritten with false and the earlier request is gone. Whether the host ever passes true depends on how it calls several listeners in turn, which still has to be checked. The sink should not depend on the answer, though, because erasing somebody else's veto is wrong whenever it happens.

Both problems come down to one rule: a request to cancel may be added on the way through, but never dropped. I want to write that rule down once, not ten times. A small internal static class in this file, OBDELIXOlItemEvents_CancelRelay, holds it in a single method, Relay, which takes the module, the call to make and the host's flag by reference. Each of the ten event methods then becomes one line that says which wrapper method it serves.

Inside Relay I use two nested try blocks. The inner one runs the handler, and its finally raises cancel if eventArgs.Cancel is true. The outer one catches the exception and calls module.DoError, as today. The inner finally completes before the outer catch body runs, so the host's flag is already settled when error reporting starts. If DoError itself fails or takes a long time, the decision has already been recorded. Creating the event args also stays inside the outer try, so a failure there is still reported the way it is now.

The merge is written as a condition that only ever sets cancel to true. With the Send example, cancel goes from false to true in the finally, and then the exception is reported. With the Close example, eventArgs.Cancel is false, nothing is assigned, and cancel stays true. The ordinary cases come out as before: false in with an untouched Cancel gives false, and false in with Cancel set to true and a normal return gives true.

I considered seeding the event args with the incoming value, so that a handler could see an earlier request. That would let a handler clear it deliberately, which is exactly the loss I want to rule out, and it would show handlers a value they have never been shown before. Merging afterwards is the smaller change to what handlers experience. They still start from fresh arguments and still express a veto in the same way.

There is one real difference for handlers. One that explicitly sets Cancel to false while the flag arrived as true used to end with false, and now ends with true. Such a handler cannot tell from its arguments that a request was pending, so I do not think anyone can be relying on this knowingly. It is still noticeable, and the task says so.

Moving the assignment into a finally in each method, and making it only ever set cancel to true, would also have worked. It would mean declaring the event args outside the try or nesting the blocks ten times, and the next person to touch Write would have to remember to touch it in both sinks. The shared method removes that risk and makes the file shorter.

The call is passed as a lambda, not as a method group. With a method group, wrapper would be read while the delegate is being built, before Relay has entered its try. If wrapper were null at that point, probably only after disposal, the failure would escape to the host. With a lambda, wrapper is read when the handler runs, inside the guarded region, as it is today. The ref parameter is no obstacle, because the lambda does not capture cancel; it travels as a separate ref argument.

I limit this to events whose only argument is the cancel flag. Events that also carry an object have to release it in a finally, as the header comment states, so they would need a helper that knows about releasing as well. That is a separate decision about object lifetime, and I would rather not mix it in here. The header comment has to say which group follows which rule, otherwise it would claim that every cancel flag is copied back only after the wrapper returns.

Three other comments also become false. The example on Open says the host keeps the value it passed in when the handler throws. The one on Send says the value reaches the host only on a normal return. The one on Write in the second sink says Cancel is copied back only when ProcessWrite does not throw. All three need to describe the new rule.

For callers nothing changes in shape. OBDELIXOutlookItemEvents creates either sink with the module and itself, and both constructors keep their signatures. The explicit interface methods keep theirs too. The relay class is internal, so it adds nothing to the public surface. I do assume that the module member the sinks use has the type OBDELIXAddinModule, which is the type the constructor accepts; that is very probably so, and the compiler will confirm it at once.

Tests should pin the rule down on one event per sink, and ideally on all five. A handler that sets Cancel and then throws must leave cancel true, and DoError must receive that same exception once. A handler that throws without setting Cancel must leave the incoming value alone, whether true or false. A handler that does nothing must leave an incoming true as true and an incoming false as false. A handler that sets Cancel and returns must yield true. It is also worth checking that each event still reaches its own wrapper method, since a mistyped name in one of ten similar lines is the likeliest slip here.

@@ -3,14 +3,55 @@
  * OBDELIXOutlookItemEvents wrapper, which is supplied with the module through the shared
  * OBDELIXOlItemEvents_BaseLogic base. The two classes differ in the interface they implement and
  * the id GetGUID returns, and the second adds BeforeDelete. Every event handler catches exceptions
- * and passes them to module.DoError. Events with a cancel flag build new OBDELIXCancelEventArgs
- * and copy Cancel back after the wrapper returns. Object arguments are passed to
+ * and passes them to module.DoError. Events with a cancel flag build new OBDELIXCancelEventArgs.
+ * Events whose only argument is that flag go through OBDELIXOlItemEvents_CancelRelay, which never
+ * drops a cancel request. Events that also carry an object copy Cancel back themselves after the
+ * wrapper returns. Object arguments are passed to
  * Globals.ReleaseComObject in finally, while string arguments are not.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO {
+	#region OBDELIXOlItemEvents_CancelRelay
+	/// <summary>
+	/// Both sinks use this for the events whose only argument is the cancel flag. A request to
+	/// cancel can be added here but never dropped.
+	/// </summary>
+	internal static class OBDELIXOlItemEvents_CancelRelay
+	{
+		/// <summary>
+		/// Runs one handler with fresh event args and merges its decision into the host's flag.
+		/// </summary>
+		/// <param name="module">Receives any exception the handler throws.</param>
+		/// <param name="handler">
+		/// The wrapper call. Pass a lambda, so that the wrapper is read inside the try below.
+		/// </param>
+		/// <param name="cancel">
+		/// The host's flag. It becomes true if the handler sets Cancel, even if the handler throws
+		/// afterwards. Otherwise it keeps the value the host passed in.
+		/// </param>
+		internal static void Relay(OBDELIXAddinModule module, Action<OBDELIXCancelEventArgs> handler, ref bool cancel)
+		{
+			try
+			{
+				var eventArgs = new OBDELIXCancelEventArgs();
+				try
+				{
+					handler(eventArgs);
+				}
+				finally
+				{
+					// This completes before the catch below runs, so the flag is settled by the
+					// time DoError is called.
+					if(eventArgs.Cancel) cancel = true;
+				}
+			}
+			catch(Exception exception){module.DoError(exception);}
+		}
+	}
+	#endregion
+
 	#region OBDELIXOlItemEvents_SinkHelper
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class OBDELIXOlItemEvents_SinkHelper : OBDELIXOlItemEvents_BaseLogic, IOutlookItemEvents
@@ -87,24 +128,12 @@
 		/// </summary>
 		void IOutlookItemEvents.BeforeCheckNames(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessBeforeCheckNames(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessBeforeCheckNames(e), ref cancel);
 		}
 	
 		void IOutlookItemEvents.Close(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessClose(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessClose(e), ref cancel);
 		}
 	
 		/// <summary>
@@ -155,18 +184,13 @@
 		}
 	
 		/// <summary>
-		/// Example: if the handler sets Cancel to true and returns, the host receives true. If the
-		/// handler throws instead, the host keeps the value it passed in.
+		/// Example: if the handler sets Cancel to true, the host receives true, whether the handler
+		/// then returns or throws. If the handler never sets it, the host keeps the value it passed
+		/// in.
 		/// </summary>
 		void IOutlookItemEvents.Open(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessOpen(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessOpen(e), ref cancel);
 		}
 	
 		void IOutlookItemEvents.PropertyChange(string Name)
@@ -228,29 +252,17 @@
 		}
 	
 		/// <summary>
-		/// The handler can stop the send by setting Cancel, and the value reaches the host only if
-		/// the handler returns normally.
+		/// The handler can stop the send by setting Cancel, and the request reaches the host even
+		/// if the handler throws afterwards.
 		/// </summary>
 		void IOutlookItemEvents.Send(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessSend(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessSend(e), ref cancel);
 		}
 	
 		void IOutlookItemEvents.Write(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessWrite(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessWrite(e), ref cancel);
 		}
 	}
 	#endregion
@@ -316,24 +328,12 @@
 	
 		void IOutlookItemEvents_10.BeforeCheckNames(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessBeforeCheckNames(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessBeforeCheckNames(e), ref cancel);
 		}
 	
 		void IOutlookItemEvents_10.Close(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessClose(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessClose(e), ref cancel);
 		}
 	
 		void IOutlookItemEvents_10.CustomAction(object action, object response, ref bool cancel)
@@ -381,13 +381,7 @@
 	
 		void IOutlookItemEvents_10.Open(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessOpen(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessOpen(e), ref cancel);
 		}
 	
 		void IOutlookItemEvents_10.PropertyChange(string name)
@@ -440,27 +434,15 @@
 	
 		void IOutlookItemEvents_10.Send(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessSend(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
-		}
-	
-		/// <summary>
-		/// Cancel is copied back only when ProcessWrite returns without throwing.
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessSend(e), ref cancel);
+		}
+	
+		/// <summary>
+		/// A Cancel set by ProcessWrite reaches the host even if ProcessWrite throws afterwards.
 		/// </summary>
 		void IOutlookItemEvents_10.Write(ref bool cancel)
 		{
-			try
-			{
-				var eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessWrite(eventArgs);
-				cancel = eventArgs.Cancel;
-			}
-			catch(Exception exception){module.DoError(exception);}
+			OBDELIXOlItemEvents_CancelRelay.Relay(module, e => wrapper.ProcessWrite(e), ref cancel);
 		}
 
 		/// <summary>
